Cross-promotion fetches should cope with bad content from the server. Today, offer-wall or interstitial text that is not well-formed XML, or an element that lacks an expected child, throws inside the download coroutine and stops it there, so the fetch never reports that it finished. One incomplete app also costs the player every app listed after it. Unreadable XML should end a fetch as finished without data. An incomplete offer-wall app should be left out while the others still load, and an interstitial file with an incomplete start or exit element should count as no data. Leave a warning in the log for unreadable XML and for each app left out.

Both fetch coroutines pass the downloaded text straight to LoadXml and then read child nodes with SelectSingleNode(...).InnerText. Neither step tolerates bad input. LoadXml throws an XmlException when the text is not well formed, and SelectSingleNode returns null for an absent child, so reading InnerText from it throws a NullReferenceException. A download that completes without an error says nothing about the content, because a truncated file or an HTML page served in its place can arrive just as cleanly.

An exception in a coroutine ends that coroutine for good. Whatever was meant to follow, including the assignments that mark the fetch as finished, never runs. Anything waiting on offerwallInitialized or interstitialInitialized would then wait forever, although the fetch is over. A failed fetch should look the same whether the network or the content is at fault: the data flag is false and the Initialized flag is true.

Take an offer-wall body of "<xml><app>". Under the present lines LoadXml throws and the coroutine stops on that line. With the new check the parse reports failure, hasData becomes false, offerwallInitialized becomes true and the coroutine leaves through yield break. An empty body goes the same way, since LoadXml rejects text without a root element with the same exception type.

Now take a well-formed list of three apps whose second has no link. Today the first app is processed, the second throws at the link comparison, and the third is never looked at. After the change the second is skipped with a warning and the third reaches the usual applicationID comparison. The comment above the node query says each app has name, link and icon children, so I check all three before touching any of them; the other two are probably read further on in the same unguarded way. I skip just the one entry because offer-wall apps are independent of each other, and one typing mistake in the list is no reason to lose the rest.

The interstitial file is different. It holds one appStart and one appExit, which are meant as a pair, so if either element is absent or lacks its link or interstitial child I treat the whole file as having no data. The start pop-up is only initialised when hasDataInterstitial is true, so false is the answer that caller already understands. I considered keeping the intact half, but that would need a rule for telling a lone start image from a lone exit image, which is a larger decision than this one.

The obvious alternative is a try/catch around each coroutine body. C# does not allow yield return inside a try block that has a catch clause, and these bodies wait on requests by yielding, so that is not available. Parsing itself never yields, so it fits in a small method that catches only XmlException and returns a bool. Catching that one type keeps unrelated faults visible. Since the exception would no longer surface by itself, its message goes to the log as a warning. The child check is a second small method that also accepts a null parent, which covers an absent appStart or appExit, or a file with a different root.

I check for presence only, not for empty text. An app with an empty name or link element passes the new check and continues exactly as it does now, so no entry that loads today is dropped. The null XmlResolver assignment stays where it is, ahead of the parse, and complete files follow the same path as before. What callers can notice is that hasData can now become true for a list with one broken app, so the icon changer, which tests that flag, has something to show.

Tests should pin down four cases: malformed or empty text gives a finished fetch with no data for both files; a list with a broken app in the middle keeps its neighbours in order; an interstitial file without appExit, or with an appStart lacking its interstitial child, gives hasDataInterstitial false and interstitialInitialized true; and a complete file loads as it does today. Feeding text to the coroutines probably needs a local server or a similar arrangement, which still has to be checked.

@@ -156,6 +156,36 @@
     }
 
 
+    /// <summary>
+    /// Returns false for text that is not well-formed XML, so the calling coroutine can finish.
+    /// </summary>
+    private static bool TryLoadXml(XmlDocument xmlDocument, string xmlText)
+    {
+        try
+        {
+            xmlDocument.LoadXml(xmlText);
+            return true;
+        }
+        catch (XmlException e)
+        {
+            Debug.LogWarning("Cross-promotion XML is unreadable: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the node exists and has every named child; the children may be empty.
+    /// </summary>
+    private static bool HasChildElements(XmlNode node, params string[] childNames)
+    {
+        foreach (string childName in childNames)
+        {
+            if (node == null || node.SelectSingleNode(childName) == null)
+                return false;
+        }
+        return true;
+    }
+
     IEnumerator GetDataForCrossPromotionOfferWall()
     {
         if (internetOn)
@@ -176,7 +206,13 @@
                 // A null resolver keeps the parser from fetching external resources referenced in
                 // the XML.
                 xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(workAsset);
+                if (!TryLoadXml(xmlDocument, workAsset))
+                {
+                    // Unreadable XML ends the fetch as finished without data.
+                    hasData = false;
+                    offerwallInitialized = true;
+                    yield break;
+                }
 
                 // Expects a root named xml holding one app element per promoted game, each with
                 // name, link and icon children.
@@ -184,7 +220,12 @@
 
                 foreach (XmlNode appNode in appNodeList)
                 {
-                    if (appNode.SelectSingleNode("link").InnerText.Contains(GlobalVariables.applicationID))
+                    if (!HasChildElements(appNode, "name", "link", "icon"))
+                    {
+                        // Only the incomplete entry is left out; the apps after it still load.
+                        Debug.LogWarning("Offer-wall app skipped: name, link or icon is missing");
+                    }
+                    else if (appNode.SelectSingleNode("link").InnerText.Contains(GlobalVariables.applicationID))
                     {
                         // Igrica se preskace jer je to ova sto je pokrenuta.
                     }
@@ -255,7 +296,15 @@
                 workAsset = www.text;
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(workAsset);
+                // Start and exit belong together, so one incomplete element means no data at all.
+                if (!TryLoadXml(xmlDocument, workAsset)
+                    || !HasChildElements(xmlDocument.SelectSingleNode("xml/appStart"), "link", "interstitial")
+                    || !HasChildElements(xmlDocument.SelectSingleNode("xml/appExit"), "link", "interstitial"))
+                {
+                    hasDataInterstitial = false;
+                    interstitialInitialized = true;
+                    yield break;
+                }
 
                 // Expects single appStart and appExit elements, each with link and interstitial
                 // children.
